An image mask hands on its alpha raster's values as coverage exactly as they are. A soft or washed-out raster, whose background never reaches zero and whose subject never reaches full strength, therefore applies the adjustment faintly everywhere and never fully anywhere.

Let callers optionally state on the mask, as `CoverageRange` with `Lower` and `Upper`, which part of the raster's values spans none to full coverage. Nonsensical bounds should be refused when they are set. Masks without the setting must sample as today. The mask's printed text should list the setting. Carrying it into XMP is not part of this.

`ComputeCoverage` ends in `return Raster.SampleAt(x, y)`, so whatever the raster holds at a point is the coverage that this method reports. That is right for a clean mask, but it leaves no room for a raster with poor contrast. If the background sits at 0.1 and the subject peaks at 0.9, the adjustment leaks into the background and never takes full hold on the subject. The only remedy for a caller today is to build another raster with altered values, which throws away the data that was delivered.

I want the correction to be a property of the mask, applied while sampling. `CoverageRange` is a nullable pair of `Lower` and `Upper`. Raster values up to `Lower` give 0, values from `Upper` give 1, and values in between rise linearly. A nullable value suits this better than a default of 0 and 1, because null then means that the sample goes through without any arithmetic or clamping. I assume that the raster yields values between 0 and 1, which is probably so for an alpha raster, but with null the answer does not depend on that assumption.

A single threshold would be simpler, but it turns every soft edge into a hard step, and soft edges are the main reason to have an alpha raster at all. Rewriting the raster when it is assigned is the other option. It would make the result depend on the order in which the properties are initialised, and `Raster` would no longer return what the caller put in. Mapping at the moment of sampling avoids both problems and costs two subtractions, one division and one clamp per point.

Take a range of 0.2 to 0.8. A raster value of 0.35 comes out as 0.35 under the present line. With the range it becomes 0.15 divided by 0.6, which is 0.25. A background value of 0.1 is returned as 0.1 today and becomes 0, because the quotient is negative and is clamped. A value of 0.9 likewise becomes 1 instead of staying at 0.9. With no range set, all three values are returned exactly as they are now.

The bounds need checking, since equal bounds would divide by zero and swapped ones would quietly invert the mask. I check them in the `init` accessor, so the mistake surfaces where the mask is built and not later in the middle of sampling. The condition is the negation of what is valid: `Lower` at least 0, `Lower` below `Upper`, `Upper` at most 1. Put that way, a NaN bound fails too, because every comparison with NaN is false. The exception is an `ArgumentOutOfRangeException` with a German message, in keeping with the existing text about the missing raster. That missing-raster failure still comes first, as the mapping only runs once a sample has been read.

Two things have to follow. The comment on `ComputeCoverage` says that coverage depends only on the raster value at x, y, which stops being the whole truth once a range is set, so it has to mention the range. `PrintMembers` spells out its members by hand, so the new one has to be appended there or it would be missing from the printed text. This does change that text for every mask: it gains an entry after `Raster`, empty when no range is set. The XMP code creates these masks and writes out individually named fields, so it keeps compiling and simply does not carry the range.

A test should pin that a mask without a range returns the raster value unchanged, and that with 0.2 to 0.8 the values 0.1, 0.35 and 0.9 give 0, 0.25 and 1, with a small tolerance for the middle one. Samples lying exactly on a bound should give 0 and 1. Equal, swapped, negative, above-one and NaN bounds should each throw on initialisation, while null and the full range of 0 to 1 are accepted. One more check should confirm that the printed text contains the range.

@@ -25,8 +25,34 @@
     /// <summary>Alpha-Raster, aus dem die Deckung gelesen wird; ohne Raster schlägt die Abtastung fehl.</summary>
     public MaskRaster? Raster { get; init; }
 
+    private readonly (double Lower, double Upper)? _coverageRange;
+
     /// <summary>
-    /// The third argument is ignored; coverage depends only on the raster value at x, y.
+    /// Optionaler Wertebereich des Rasters, der auf die volle Deckung gespreizt wird: Werte bis
+    /// <c>Lower</c> ergeben 0, Werte ab <c>Upper</c> ergeben 1, dazwischen steigt die Deckung linear.
+    /// <c>null</c> übernimmt die Rasterwerte unverändert.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Die Grenzen liegen nicht in 0..1, oder <c>Lower</c> ist nicht kleiner als <c>Upper</c>.
+    /// </exception>
+    public (double Lower, double Upper)? CoverageRange
+    {
+        get => _coverageRange;
+        init
+        {
+            // Stated as the negation of the valid case so that NaN bounds are rejected as well.
+            if(value is { } range && !(range.Lower >= 0.0 && range.Lower < range.Upper && range.Upper <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "CoverageRange verlangt 0 <= Lower < Upper <= 1.");
+            }
+            _coverageRange = value;
+        }
+    }
+
+    /// <summary>
+    /// The third argument is ignored; coverage depends only on the raster value at x, y and, if set,
+    /// on <see cref="CoverageRange"/>.
     /// </summary>
     private protected override double ComputeCoverage(double x, double y, double _)
     {
@@ -38,7 +64,16 @@
                                  + (SubType is null ? "" : @", crs:What=""" + SubType + @""""
                                  ) + @") hat kein Raster.");
         }
-        return Raster.SampleAt(x, y);
+        double sample = Raster.SampleAt(x, y);
+        return CoverageRange is { } range ? Stretch(sample, range) : sample;
+    }
+
+    /// <summary>
+    /// Maps Lower to 0 and Upper to 1, linearly in between; values outside the range are clamped.
+    /// </summary>
+    private static double Stretch(double sample, (double Lower, double Upper) range)
+    {
+        return Math.Clamp((sample - range.Lower) / (range.Upper - range.Lower), 0.0, 1.0);
     }
 
     /// <inheritdoc/>
@@ -56,6 +91,7 @@
         builder.Append(", ").Append(nameof(this.Digest)).Append($" = {this.Digest}");
         builder.Append(", ").Append(nameof(this.LightroomFields)).Append($" = {this.LightroomFields}");
         builder.Append(", ").Append(nameof(this.Raster)).Append($" = {this.Raster}");
+        builder.Append(", ").Append(nameof(this.CoverageRange)).Append($" = {this.CoverageRange}");
 
         // Always true, because this record always appends its own members.
         return true;
